The combo AP boost effect decides in two separate handlers whether a battle event concerns it, and the two copies of that rule are written differently: one tests the incoming ability for null, the other tests its own source ability. A reader has to work out that they agree, and a later change to one could leave the discount and the spending of MarkCombo stacks out of step. The cost handler also buries its subtraction under the stack counting. Please have the rule stated once and make both handlers easy to read, with no change in behaviour.

This effect does two things: it takes the caster's MarkCombo stacks off the cost of its own ability, and it clears those stacks once that ability's animation completes. The two halves only make sense together. If the discount applies to an ability, completing that same ability has to spend the stacks, and if it does not apply, the stacks have to survive. So the question "is this event about me, and do I have a caster?" needs the same answer in both handlers.

At present each handler answers it with its own chain of three early returns. OnAbilityCostCheck_Modify returns if ability is null, then if ability differs from SourceAbility, then if SourceCharacter is null. OnAbilityAnimationComplete returns if SourceAbility is null, then if SourceAbility differs from ability, then if SourceCharacter is null. The first check looks at a different operand in each, and the comparison is turned round. Nothing explains the difference, so it reads as though it might be deliberate.

Working through it, the two chains accept the same events. If ability is null and SourceAbility is set, the first handler stops at its null check and the second at its inequality check. If ability is set and SourceAbility is null, the first stops at the inequality and the second at its null check. If both are null, each stops at its own null check, and that is the case the null checks really exist for, because two nulls would otherwise compare as equal. If both are set, only a match goes on to the SourceCharacter check. One predicate can therefore serve both without changing which events get through.

I put that predicate in a private method, IsOwnAbilityWithCaster, which takes the ability from the event. It returns false when the ability is null or is not SourceAbility, and otherwise returns whether SourceCharacter is set. Testing the incoming ability is enough: once it is known to be non-null and equal to SourceAbility, SourceAbility cannot be null either. The caster is still looked at last, only after the ability has matched, as both handlers do today. I also want the comment there to say why null is rejected explicitly, since that is the part someone might be tempted to trim.

The other awkward part is the middle of the cost handler, where a running total, a loop over SourceCharacter.ActiveEffects and a nested type test sit between the guards and the one subtraction that matters. Moving the counting to GetComboStacks leaves the handler as guard, total, subtraction. The loop itself moves over as it stands. A LINQ Sum would be shorter, but it would need another using and would depend on how ActiveEffects is typed, which the foreach does not tell me, so I see no gain in it for a refactor.

I considered letting the counting method check the ability and return zero when the event is not ours, which would fold the guard into it. That would suit the cost handler, but the completion handler never needs a count; it only calls RemoveAllEffectsByType. It would either have to count for no purpose or keep its own guard, and the duplication would be back. Two small methods, one deciding relevance and one counting, fit the two handlers better. GetComboStacks then relies on SourceCharacter being set, and its summary should say so, because it dereferences it directly.

The stacks > 0 test before the subtraction looks redundant, since subtracting zero does nothing, but I leave it in place. It also means a negative total would not raise the cost. I do not know whether Stacks can ever go negative, and a tidy-up is the wrong moment to decide that. The same goes for the missing lower bound: the existing comment says outright that the result is not clamped at zero, so that remark stays beside the subtraction, while the part about summing every MarkCombo effect moves to the counting method.

Take a caster with two MarkCombo effects, of 1 and 2 stacks, and a cost of 6 for the source ability. Today the guards pass, the loop reaches 3 and value becomes 3. With the new lines IsOwnAbilityWithCaster returns true, GetComboStacks returns 3 and value again becomes 3. With a starting cost of 2 both versions give -1. If the event carries some other ability, today's handler returns at its second check and the cost stays 6; the new one gets false from the predicate and returns with the cost still 6.

Outside these handlers little should need attention. Both new methods are private, and the handler names and signatures stay as they are, so the unsubscriptions in Remove still refer to the same methods. The comment about the selection period stays above the guard in the cost handler. The condition there compares abilities and does not test any phase, so the wording is loose, but it records an intent I have no grounds to rewrite here.

A test should pin the agreement between the two handlers as much as the arithmetic. For a matching ability with a caster, the cost drops by the summed stacks and completion removes the MarkCombo effects. For a different ability, a null ability, a null ability while SourceAbility is also null, and a missing caster, the cost is untouched and nothing is removed. An effect of another type alongside the MarkCombo ones should not count towards the total, and a caster with no MarkCombo effects should leave the cost alone.

@@ -32,37 +32,34 @@
     }
 
     /// <summary>
+    /// True only when an event concerns this effect's own ability and there is a caster to act on.
+    /// Null is rejected explicitly, as it would otherwise match an unset SourceAbility.
+    /// </summary>
+    private bool IsOwnAbilityWithCaster( BattleAbility ability )
+    {
+        if( ability == null || ability != SourceAbility )
+        {
+            return false;
+        }
+
+        return SourceCharacter != null;
+    }
+
+    /// <summary>
     /// Adjusts the cost passed by reference; other abilities and missing casters leave it
     /// untouched.
     /// </summary>
     private void OnAbilityCostCheck_Modify( BattleAbility ability, ref int value )
     {
-        if( ability == null )
+        // We only want the cost reduction to show up during the selection period
+        if( !IsOwnAbilityWithCaster( ability ) )
         {
             return;
         }
 
-        // We only want the cost reduction to show up during the selection period
-        if( ability != SourceAbility )
-        {
-            return;
-        }
-
-        if( SourceCharacter == null )
-        {
-            return;
-        }
-
-        // Sums Stacks across every MarkCombo effect and subtracts the total; e.g. effects with 1
-        // and 2 stacks turn a cost of 6 into 3, and the result is not clamped at zero.
-        int stacks = 0;
-        foreach( StatusEffect se in SourceCharacter.ActiveEffects )
-        {
-            if( se.Data.Type == EffectTypes.MarkCombo )
-            {
-                stacks += se.Stacks;
-            }
-        }
+        // The whole total comes off the cost; e.g. effects with 1 and 2 stacks turn a cost of 6
+        // into 3, and the result is not clamped at zero.
+        int stacks = GetComboStacks();
 
         if( stacks > 0 )
         {
@@ -76,21 +73,29 @@
     /// </summary>
     private void OnAbilityAnimationComplete( BattleAbility ability )
     {
-        if ( SourceAbility == null )
-        {
-            return;
-        }
-
-        if ( SourceAbility != ability )
-        {
-            return;
-        }
-
-        if ( SourceCharacter == null )
+        if( !IsOwnAbilityWithCaster( ability ) )
         {
             return;
         }
 
         SourceCharacter.RemoveAllEffectsByType( EffectTypes.MarkCombo );
     }
+
+    /// <summary>
+    /// Sums Stacks across every MarkCombo effect on the caster, zero when there are none.
+    /// SourceCharacter must be set, so check IsOwnAbilityWithCaster first.
+    /// </summary>
+    private int GetComboStacks()
+    {
+        int stacks = 0;
+        foreach( StatusEffect se in SourceCharacter.ActiveEffects )
+        {
+            if( se.Data.Type == EffectTypes.MarkCombo )
+            {
+                stacks += se.Stacks;
+            }
+        }
+
+        return stacks;
+    }
 }
